When a populated instance is used to pick values out of a split row (as `columns[baslik.NetPrim]`), one bad mapping value makes the lookup fail without saying which member caused it. Callers need a way to see which members fall outside the row's column count, without changing any stored value.

Every member of this class is an int that only stores and returns its own backing field. The header comment says nothing is validated, and every value is kept as assigned. That is right for a plain holder. But callers use these ints as positions into a split row, reading `columns[baslik.PoliceNo]`, `columns[baslik.NetPrim]` and so on. With more than a hundred members, one stray negative number or one index past the end of the row fails the array access. The failure does not name the member that held the bad value. Today a caller has to check each property by hand to find it.

I add a read-only diagnostic to the class. Given a column count, it walks the int properties through reflection and returns "Name=value" for each one outside 0 to columnCount - 1. An empty list means every mapping fits. I chose reflection over a hand-written list of all the members. A hand-written list would fall out of step whenever a property pair is added, and the class comments already say pairs get added and reordered freely. I chose to return a list rather than write to the console or throw. Throwing would change how existing callers behave, and writing would force one output on every caller. The method is not a property, so `typeof(PoliceBaslik).GetProperties()` in the tests sees the same set as before. The header comment claims the class does nothing but store and return, and it says nothing is validated. I reword both so the diagnostic is mentioned and the no-validation statement is limited to assignment.

Edge cases follow from the bounds. With columnCount 0, every property is reported, because 0 >= 0. On a fresh instance with columnCount 10, nothing is reported, since all values are 0. The order of entries is whatever reflection returns, so a test should compare contents rather than rely on position. The test should also check that calling the method leaves every value unchanged.

Take columnCount 10 with PoliceNo = 3, NetPrim = 12 and TanzimTarihi = -1. Today `columns[baslik.NetPrim]` fails with an index error that names no member. With the new method, the result holds "TanzimTarihi=-1" and "NetPrim=12" and does not contain PoliceNo.

@@ -1,9 +1,10 @@
 /*
- * Holds a flat, mutable set of integer values and does nothing but store and return them. Each
+ * Holds a flat, mutable set of integer values and stores and returns them. Each
  * public property is an int that reads and writes only its own private backing field, so no
  * property computes, checks or changes another. A new instance starts with every value at 0, and
- * callers fill it by assigning properties in any order. Nothing is validated: negative numbers and
- * the whole int range are kept exactly as assigned.
+ * callers fill it by assigning properties in any order. Nothing is validated on assignment:
+ * negative numbers and the whole int range are kept exactly as assigned. For diagnostics,
+ * DescribeOutOfRange lists values outside a given column count without changing any of them.
  */
 namespace TransferLibrary
 {
@@ -385,5 +386,24 @@
 
         public int Yakinligi { get => _yakinligi; set => _yakinligi = value; }
         private int _yakinligi;
+
+        /// <summary>
+        /// Lists, for diagnostics, every int property whose value lies outside 0 to
+        /// columnCount - 1, as "Name=value", in the order reflection returns the properties.
+        /// No value is changed; an empty list means every value is in range.
+        /// </summary>
+        public System.Collections.Generic.List<string> DescribeOutOfRange(int columnCount)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (var property in typeof(PoliceBaslik).GetProperties())
+            {
+                if (property.PropertyType != typeof(int))
+                    continue;
+                var value = (int)property.GetValue(this);
+                if (value < 0 || value >= columnCount)
+                    problems.Add(property.Name + "=" + value);
+            }
+            return problems;
+        }
     }
 }
